Opening a meeting request in its own window and clicking the fax button does nothing except write an "Unsupported Inspector type" log entry. Meetings selected in the main window already open the fax wizard. An open meeting request should open the same wizard as an open mail.

When the ribbon button is clicked from an item window, the "Inspector" branch of HandleButtonClicked tests the current item twice. A ContactItem goes straight to Common.StartDorroLor, and a MailItem goes through HandleSelectedMailItem into HandleSelection. Anything else falls into the else branch, which only logs "Unsupported Inspector type: " plus the VB type name. An open meeting request is a MeetingItem, not a MailItem, so it ends up in that log line. The explorer path has no such gap, because it passes whatever is selected to HandleSelection. So the same meeting behaves differently depending on where the user clicks.

The fix is to give the inspector branch a third case. It casts CurrentItem to MeetingItem and sends it to HandleSelection as a one-item list, through a small HandleSelectedMeetingItem that sits next to HandleSelectedMailItem. I could widen HandleSelectedMailItem to take an object instead. But its MailItem signature documents what it expects, and it stays untouched this way. Routing through HandleSelection keeps all its existing behaviour for meetings too: the waiting dialog while recipients load, bringing an already open wizard to the front, and storing _currentSelection for the submit handler. The comment above the casts describes which item types are handled, so it has to name meetings as well.

Because the list's first element is not a ContactItem, HandleSelection builds a wizard. OutlookAddinHelper.AddAttachmentsToList and FileHandler.AppendEmails already receive meetings from explorer selections, so they probably cope with a MeetingItem. That is the main thing to confirm in a test. Appointment items opened from the calendar are not meeting requests, so they still reach the log line. The ClearCurrentFilesList call after the branch runs for meetings just as it does for mails.

For example, take an open meeting request carrying one PDF. Today the click logs "Unsupported Inspector type: MeetingItem" and nothing opens. Afterwards, the wizard opens on the file selection step with that PDF listed. An open meeting request with no attachments currently also only logs. Afterwards, it opens the wizard on the recipient step and loads recipients. A test should cover both cases and confirm that open mails and contacts behave exactly as before.

@@ -113,8 +113,8 @@
                     break;
                 case "Inspector":
                     var inspector = control.Context as Inspector;
-                    // An open contact is sent on its own, an open mail goes through the wizard,
-                    // and other item types are only logged.
+                    // An open contact is sent on its own, an open mail or meeting request goes
+                    // through the wizard, and other item types are only logged.
                     var cItem = inspector.CurrentItem as ContactItem;
                      if (cItem!=null)
                      {
@@ -123,9 +123,14 @@
                      else
                      {
                          var mItem = inspector.CurrentItem as MailItem;
+                         var meetingItem = inspector.CurrentItem as MeetingItem;
                          if (mItem != null)
                          {
                              HandleSelectedMailItem(mItem);
+                         }
+                         else if (meetingItem != null)
+                         {
+                             HandleSelectedMeetingItem(meetingItem);
                          }
                          else
                          {
@@ -143,6 +148,14 @@
         private void HandleSelectedMailItem(MailItem mail)
         {
             HandleSelection(new List<object>() { mail});
+        }
+
+        /// <summary>
+        /// An open meeting request goes through the same wizard as an open mail.
+        /// </summary>
+        private void HandleSelectedMeetingItem(MeetingItem meeting)
+        {
+            HandleSelection(new List<object>() { meeting });
         }
 
         private void HandleSelectedItems(Selection selectedItems)
